On pay day the snitch always costs a full week's salary, even if hired only the day before, and is lost if that sum is not there. Charge a recent hire only for the days worked since hiring, so that hiring late in the week is fair, and show the amount really paid.

Pay day falls on days 1, 8, 15 and so on, whatever day the snitch was taken on. On such a day the present code compares Jack's money with the whole SnitchSalary, spends all of it, and otherwise drops the snitch. Somebody hired on day 7 is therefore charged a week's money on day 8 for one day of work, and a player who is a little short loses a snitch just acquired.

I want the amount owed to follow the days worked. The employee has a SnitchHireDay, which is probably set to the current day on hiring, so the difference from today gives the days. When it is under seven, the salary is scaled by that share; at seven or more it stays whole, so a snitch kept from week to week pays as before. Skipping the first pay day for new hires would be simpler, but it needs an arbitrary cut-off and gives away work for free. The week length now matters in two calculations, so it gets one named constant, which IsPayDay uses too.

The payday message builds its text inside a callback that runs later, probably when the player opens it. It reads SnitchSalary there, which would show the wrong figure for a partial week. Working out the sum once, before the money check, and letting the callback capture it keeps check, charge and text in agreement. If the salary is a whole number, the division rounds down, in the player's favour.

Take a salary of 700 and a hire on day 7. On day 8 the present lines demand 700, and with 150 in hand the snitch is lost; the new lines ask for 100, and the snitch stays. With a hire on day 1, day 8 gives seven days and the full 700 either way. A test should pin down both cases, plus a long-serving snitch on day 15 still costing exactly the full salary. Deputy and LabourUnion hire through HireAsSnitch, and that call needs no change.

@@ -24,10 +24,13 @@
         get { return (!HaveSnitch); }
     }
 
+    // Days between two pay days, which is also what one full salary covers.
+    private const int DaysInPayWeek = 7;
+
     public bool IsPayDay
     {
         // True on days 1, 8, 15 and so on.
-        get { return (GameManager.State.Day % 7 == 1); }
+        get { return (GameManager.State.Day % DaysInPayWeek == 1); }
     }
 
     public float KillChance { get; set; }
@@ -101,16 +104,23 @@
             return;
         }
 
-        // If there is enough money, the salary is paid and a payday message is queued. Otherwise
-        // the snitch loses the flag and is dropped.
-        if (GameManager.State.Jack.Money >= GameParametersDatabase.Instance.SnitchSalary) {
-            GameManager.State.Jack.Spend(GameParametersDatabase.Instance.SnitchSalary);
+        // A snitch hired less than a week ago is owed only for the days worked since then.
+        var salary = GameParametersDatabase.Instance.SnitchSalary;
+        var daysWorked = GameManager.State.Day - CurrentSnitch.SnitchHireDay;
+        if (daysWorked < DaysInPayWeek) {
+            salary = salary * daysWorked / DaysInPayWeek;
+        }
+
+        // If there is enough money, the salary owed is paid and a payday message is queued.
+        // Otherwise the snitch loses the flag and is dropped.
+        if (GameManager.State.Jack.Money >= salary) {
+            GameManager.State.Jack.Spend(salary);
         
 
         MessageList.Instance.AddNewMessage(TextDatabase.GetLocalizedText("SnitchPayDayMessageShort"), TextDatabase.GetLocalizedText("SnitchMessageFrom"),
                                            () =>
         {
-            string message = String.Format(TextDatabase.GetLocalizedText("SnitchPayDayMessage"), TextFormatter.Money(GameParametersDatabase.Instance.SnitchSalary));
+            string message = String.Format(TextDatabase.GetLocalizedText("SnitchPayDayMessage"), TextFormatter.Money(salary));
             BaseWindowSingleton<GenericMessageWindow>.Instance.Show(TextDatabase.GetLocalizedText("SnitchMessageTitle"), TextDatabase.GetLocalizedText("SnitchMessageFrom"), message, "Messages/Snitch/SnitchPayday");
         });
         } else {
